Turning an image into the 128 by 128 square for the wave atom transform breaks on very thin images. A strip much wider than it is tall, or much taller than it is wide, rounds its short side down to nothing after scaling, and preparation then fails with a division by zero. Portrait images also take a roundabout path: they are flipped, squared and flipped back. Any image, whatever its shape, should yield a square. Portrait and landscape should be handled the same way, and images that work today should come out as they do now.

Today `GetSquareMat` only understands landscape input. It bails out with an empty `Mat` when `width() < height()`, and `GetMatForAtom` works around that. For portrait images it transposes the gray image, squares the transposed copy and transposes the result back. The tiling itself takes the resized rows and repeats them down the square. Every second repeat is reversed, chosen by `i / newHeight % 2 == 1`, so neighbouring tiles meet on a shared edge row.

The bug is in how `newHeight` is computed. It is `Convert.ToInt32((float)n * inputMat.height() / inputMat.width())`, and nothing stops that from being zero. Take a 1000 by 3 landscape strip with n = 128. The quotient is 0.384, which rounds to 0. The resize is then asked for a 128 by 0 image, and the loop evaluates `i % newHeight` with a zero divisor. That is an integer `DivideByZeroException`. A 3 by 1000 portrait strip reaches the same line through the transpose path, so it fails the same way. Field crops from a detector can be that skewed, and `GetMatForAtom` is called on every field mat, so one bad crop is enough to abort the batch.

The transpose detour is the second weakness. Each portrait image costs two extra copies, the full-size `transponedMat` and the n by n `squareMat1`, and two more disposals to get right. It also splits the logic: the tiling direction is decided in `GetMatForAtom`, while the doc comment on `GetSquareMat` describes only rows. The precondition that "an empty Mat comes back" is a trap. A future caller who skips the transpose gets an empty square, and the averaging in `GetMatForAtom` then fails far from the cause.

So I rewrite `GetSquareMat` to handle both orientations itself. It decides `isLandscape` as `width() >= height()`, which is exactly the old split, since the old guard rejected only `width() < height()`. It takes the longer and shorter side and scales the longer side to n. The shorter side becomes `Math.Max(1, Convert.ToInt32((float)n * shortSide / longSide))`. The target size is `new Size(n, newShortSide)` for landscape and `new Size(newShortSide, n)` for portrait. The image is never transposed; the resize happens in its own orientation.

For the tiling I build two small index tables, `rowMap` and `colMap`, each of length n. For a landscape image the rows are mirrored and the columns pass straight through. For a portrait image it is the other way round. The inner loop then reads `rowMap[i]` and `colMap[j]` and copies the pixel through `OpenCvUtils.GetPixelInMatArray` and `SetPixelInMatArray`, with the same argument order as before. As a bonus, the mirror arithmetic no longer runs n times per row; it is done once per index.

The mirror arithmetic moves into a small private helper, `MirrorIndex(index, period)`. It keeps the existing rule exactly: fold with `index % period`, and reverse when `index / period % 2 == 1`. With period 32, index 31 gives 31, index 32 gives 31 and index 64 gives 0, matching the example in the old doc comment. With period 1 every index folds to 0 in both branches, so a one-line strip fills the square with copies of that line.

I also considered simpler fixes. One is to clamp `newHeight` to 1 and keep the transposes. That fixes the crash but leaves the duplicated orientation handling and the empty-Mat precondition. Another is to special-case thin images in `GetMatForAtom`. That would scatter the sizing rule over two methods. The fix belongs where the short side is computed, and once the method handles both orientations the transposes have no reason to stay.

For images that work today the output should not change. A landscape image follows the same arithmetic: the same rounding through `Convert.ToInt32`, the same `Size(n, newShortSide)`, the same `INTER_AREA` resize and the same row mirroring. A square image counts as landscape, gets a short side of n, and is copied without mirroring, as before. For a portrait image of width W and height H, the old path resized the transpose to width n and height `round(n * W / H)`, mirrored its rows and transposed back. So the final pixel at row r, column c came from resized row r, column `mirror(c)`. The new path resizes the image itself to width `round(n * W / H)` and height n, then reads row r, column `MirrorIndex(c, ...)`. That is the same mapping. Area resampling works per axis, so resizing a transposed image and transposing the result should give the same values. I would still confirm it on a few real crops.

Here are two concrete cases. A 64 by 256 portrait image (64 wide, 256 tall) with n = 128 gets a short side of 32. It is resized to 32 wide by 128 tall. Square columns 0-31 copy columns 0-31, columns 32-63 copy columns 31-0, and columns 64-95 start again at column 0. Today it produces the same square through two transposes. A 1000 by 3 landscape strip today throws on the first modulus. Under the new lines its short side is clamped to 1, it is resized to 128 by 1, and all 128 square rows copy that single row. `GetMatForAtom` then shifts the mean to 128 as usual.

In `GetMatForAtom`, the whole if/else collapses to one `GetSquareMat(grayMat, normSize)` call and the existing "GetSquareMat" profiler tick. The "transpose1" and "transpose2" ticks go away with the work they timed. The old else branch's oddity also disappears: it allocated a `new Mat()` only to dispose it immediately. Everything after the call stays as it is: disposing `grayMat`, averaging, shifting and `Calc`'s expectation of 128 by 128 bytes. Callers see the same `Mat` type and size for every input they can pass today. The only difference they can notice is that extremely thin crops now return a square instead of throwing.

Some edge cases remain. An image with a zero dimension is not addressed: `cvtColor` on it fails before squaring, as it does now, and I make no claim about it. A short side that rounds to exactly n happens for square and nearly square images, such as 1000 by 999, and mirroring never triggers there. A short side that does not divide n, such as 43, still works. The last, partial tile simply stops at index 127, as it did before.

Several comments become false and need mending. The file header says the tiling runs "with a transpose around it for portrait images". The summary of `GetSquareMat` states the landscape precondition and describes only rows. The comment in `GetMatForAtom` explains why the transpose is needed. I rewrite all three to describe tiling along the shorter side. I keep the old worked example and add the portrait one. I also explain briefly why the short side is clamped at one line.

A test should pin down several things. First, `GetMatForAtom` on a landscape and a portrait gradient image returns the same bytes as before, or at minimum is consistent under transposition: a portrait input should equal the transpose of the landscape result for the transposed input. Second, a 1000 by 3 and a 3 by 1000 image both return a 128 by 128 single-channel mat without throwing. Third, `MirrorIndex` gives 31, 31 and 0 for indices 31, 32 and 64 with period 32, and 0 for any index with period 1.

@@ -1,7 +1,8 @@
 /*
  * Prepares an image for the frequency transform and runs it. GetMatForAtom converts to gray, fills
  * a 128 by 128 square by mirrored tiling and shifts brightness to a mean of 128. The tiling is
- * done by GetSquareMat, with a transpose around it for portrait images. Calc scales a square
+ * done by GetSquareMat, which mirrors along the shorter side of landscape and portrait images
+ * alike. Calc scales a square
  * image's bytes to [0, 1] and passes them to FWA2.fwa2.
  */
 using System;
@@ -14,23 +15,27 @@
     public static class AtomCode
     {
         /// <summary>
-        /// Precondition: width &gt;= height, otherwise an empty Mat comes back. The image is
-        /// resized to width n, keeping its aspect ratio. The n rows of the square are then filled
-        /// by repeating the resized rows, reversing each second repeat so neighbouring tiles share
-        /// an edge row. Example: n = 128 and a 256 by 64 input give newHeight 32. Square rows 0-31
-        /// copy rows 0-31, rows 32-63 copy rows 31-0, and rows 64-95 copy 0-31 again.
+        /// Accepts landscape and portrait input alike. The image is resized so its longer side
+        /// becomes n, keeping its aspect ratio; the shorter side never drops below one pixel. The
+        /// square is then filled by repeating the resized image along its shorter side, reversing
+        /// each second repeat so neighbouring tiles share an edge line. Example: n = 128 and a
+        /// 256 by 64 input give a short side of 32. Square rows 0-31 copy rows 0-31, rows 32-63
+        /// copy rows 31-0, and rows 64-95 copy 0-31 again. A 64 by 256 input is tiled the same
+        /// way across columns.
         /// </summary>
         static Mat GetSquareMat(Mat inputMat, int n)
         {
             var runTimeProfiler = new BnkRunTimeProfiler();
-            if (inputMat.width() < inputMat.height())
-            {
-                return new Mat();
-            }
+            var isLandscape = inputMat.width() >= inputMat.height();
+            var longSide = isLandscape ? inputMat.width() : inputMat.height();
+            var shortSide = isLandscape ? inputMat.height() : inputMat.width();
 
-            int newHeight = Convert.ToInt32((float)n * inputMat.height() / inputMat.width());
+            // Very thin images would round the short side down to zero, which would make the
+            // tiling divide by zero, so at least one line is kept.
+            int newShortSide = Math.Max(1, Convert.ToInt32((float)n * shortSide / longSide));
+            var newSize = isLandscape ? new Size(n, newShortSide) : new Size(newShortSide, n);
             Mat resizedMat = new Mat();
-            Imgproc.resize(inputMat, resizedMat, new Size(n, newHeight), 0, 0, Imgproc.INTER_AREA);
+            Imgproc.resize(inputMat, resizedMat, newSize, 0, 0, Imgproc.INTER_AREA);
 
             runTimeProfiler.TickTime("resize");
             Mat retResult = new Mat(n, n, CvType.CV_8UC1);
@@ -40,17 +45,21 @@
             var inputW = resizedMat.width();
             var inputH = resizedMat.height();
 
+            // Source row and column for each square row and column; only the shorter side is
+            // mirrored, the longer one already spans n pixels.
+            var rowMap = new int[n];
+            var colMap = new int[n];
+            for (int k = 0; k < n; k++)
+            {
+                rowMap[k] = isLandscape ? MirrorIndex(k, newShortSide) : k;
+                colMap[k] = isLandscape ? k : MirrorIndex(k, newShortSide);
+            }
+
             for (int i = 0; i < n; i++)
             {
                 for (int j = 0; j < n; j++)
                 {
-                    var indexI = i % newHeight;
-                    if (i / newHeight % 2 == 1)
-                    {
-                        indexI = newHeight - 1 - indexI;
-                    }
-
-                    var pix = OpenCvUtils.GetPixelInMatArray(bytes, inputW, inputH, indexI, j);
+                    var pix = OpenCvUtils.GetPixelInMatArray(bytes, inputW, inputH, rowMap[i], colMap[j]);
                     OpenCvUtils.SetPixelInMatArray(array, n, n, i, j, pix);
                 }
             }
@@ -60,6 +69,22 @@
 
             resizedMat.Dispose();
             return retResult;
+        }
+
+        /// <summary>
+        /// Maps a position in the square back to a line of a tile of the given period, running
+        /// forward in even repeats and backward in odd ones. Example: period 32 maps 31 to 31,
+        /// 32 to 31 and 64 to 0.
+        /// </summary>
+        static int MirrorIndex(int index, int period)
+        {
+            var folded = index % period;
+            if (index / period % 2 == 1)
+            {
+                folded = period - 1 - folded;
+            }
+
+            return folded;
         }
 
         public static Mat GetMatForAtom(Mat inputMat)
@@ -72,28 +97,10 @@
             Imgproc.cvtColor(inputMat, grayMat, Imgproc.COLOR_RGB2GRAY);
             runTimeProfiler.TickTime("cvtColor");
 
-            Mat squareMat = new Mat();
-            // GetSquareMat only accepts landscape input, so a portrait image is transposed,
-            // squared and transposed back; the mirrored tiling then runs across columns instead of
-            // rows.
-            if (grayMat.width() < grayMat.height())
-            {
-                var transponedMat = new Mat();
-                Core.transpose(grayMat, transponedMat);
-                runTimeProfiler.TickTime("transpose1");
-                var squareMat1 = GetSquareMat(transponedMat, normSize);
-                runTimeProfiler.TickTime("GetSquareMat");
-                Core.transpose(squareMat1, squareMat);
-                runTimeProfiler.TickTime("transpose2");
-                squareMat1.Dispose();
-                transponedMat.Dispose();
-            }
-            else
-            {
-                squareMat.Dispose();
-                squareMat = GetSquareMat(grayMat, normSize);
-                runTimeProfiler.TickTime("GetSquareMat");
-            }
+            // GetSquareMat tiles along the shorter side itself, so portrait and landscape images
+            // take the same path; for a portrait image the mirrored tiling runs across columns.
+            Mat squareMat = GetSquareMat(grayMat, normSize);
+            runTimeProfiler.TickTime("GetSquareMat");
 
             grayMat.Dispose();
 
